The speech wrapper gives no way to tell whether it is idle, speaking or paused, so a pause/resume button or speaker panel has to keep its own flag and guess. Pause and resume are also passed straight to the engine even when nothing is speaking or the voice is already paused. Stopping a paused reading, or starting a new one over it, can leave the new stream waiting behind the pause. Callers should be able to read the current state and be told when it changes. Pause and resume should only act when they make sense, and stopping or starting should work while paused.

Today the wrapper keeps no idea of its own state. PauseSpeak calls voice.Pause() and ResumeSpeak calls voice.Resume(), unconditionally. EndSpeak purges by speaking an empty string and remembers that stream number in stopStreams. The only signals a caller gets are VoiceStart, VoiceHighLight and VoiceEnd(bool). Nothing says "paused", and nothing can be asked. The main caller drives pause, resume and stop from UI actions, so any toggle it shows has to be tracked by hand. A hand-kept flag drifts as soon as a reading ends on its own, or a new BeginSpeak replaces one.

The lack of state also makes the forwarding calls blind. A PauseSpeak while idle still reaches the engine. The engine probably keeps that pause, so the next BeginSpeak starts silent. Two PauseSpeak calls followed by one ResumeSpeak may leave the voice paused, depending on how the engine counts them.

The sharper problem is what happens while paused. EndSpeak speaks its empty stopping stream with SVSFPurgeBeforeSpeak and no async flag, so that call is synchronous. Start does the same for Speak. If the engine holds queued work behind the pause, which it probably does, a synchronous call made while paused waits behind it. A BeginSpeak made while paused is queued but unheard until somebody resumes. "Stop" and "read this instead" should both work from a paused state.

So I give the wrapper a small state of its own: a nested enum with Idle, Speaking and Paused, a read-only State property, and an event raised with the new value on every change. I nest the enum in the class, the same way VoiceItem already sits there, so callers name it the same way. The state lives in a field guarded by its own lock object. I keep it off the stopStreams lock, because that lock has a narrow job: telling stopping streams apart inside the stream events.

All changes other than those in PauseSpeak and ResumeSpeak go through one helper that sets the value under the lock, returns if nothing changed, and raises the event outside the lock. That keeps handlers from running under a lock and keeps listeners from seeing repeats.

The transitions follow the existing stream bookkeeping rather than a new one. Start moves to Speaking before it calls voice.Speak. This matters for the synchronous Speak path: the state should read Speaking while that call blocks. If voice.Speak throws, the state drops back to Idle and the exception goes on. When the flags lack SVSFlagsAsync, Start sets Idle right after Speak returns, because a returned synchronous call means the text is done. In the async case Idle comes from the EndStream handler, inside the branch that already recognises the last stream (n == lastStream), next to the existing Close of the output stream. Stopping streams never get that far, because the handler returns early for them.

Inside that EndStream branch, I set Idle before VoiceEnd is raised, not after. A VoiceEnd handler may start the next reading at once; the main caller reads words one after another that way. That new BeginSpeak sets Speaking. If Idle came afterwards, it would overwrite the state of a reading that is really under way.

The EndStream of a stream that a newer Start replaced carries a number below the new lastStream. So it does not reset the new reading to Idle, which is the same reason it already does not close the new file.

PauseSpeak now acts only when the state is Speaking: it pauses the voice and moves to Paused. ResumeSpeak acts only when the state is Paused: it resumes and moves back to Speaking. Both check and act inside the lock and raise the event after. This pairs pauses with resumes, and a stray pause while idle can no longer spoil the next reading.

One alternative would be to ask the engine's own status for its running state each time State is read. But the stopping streams this wrapper speaks internally would show through as real speaking, so I keep a state that knows about stopStreams by construction.

For the paused cases I add a private helper that calls voice.Resume() only if the state is Paused, without changing the state itself. The caller then sets whatever follows. EndSpeak calls it first inside its lock, before the purge, and sets Idle once the lock is released. Listeners see Paused turn into Idle, not a brief Speaking in between. Start calls it just before setting Speaking, so listeners see Paused turn into Speaking.

I considered resuming after the purge instead. That would leave the old text silent, but the synchronous purge call would probably be the very call that waits behind the pause, so the resume has to come first. The cost is that a fragment of the paused text may be heard in the instant between Resume and the purge. I accept that over a call that may not return.

Two examples. Idle voice, PauseSpeak, then BeginSpeak: today voice.Pause() reaches the idle engine, and the new text probably starts paused and stays silent. Afterwards PauseSpeak sees Idle and returns, BeginSpeak sets Speaking and is heard, and the event fires once with Speaking. Speaking voice, PauseSpeak, then EndSpeak: today the synchronous empty Speak is issued with the voice still paused. Afterwards the events go Paused, then Idle. The stopped stream's EndStream still raises VoiceEnd(true), because n is at most stoppedUpTo, and its own Idle is then a no-op.

Existing calls keep compiling and keep their meaning for normal use: Voices, BeginSpeak, Speak and EndSpeak have unchanged signatures. The one-shot output path, which builds a fresh instance per call and speaks synchronously, only gains a state that goes Speaking then Idle. The behaviour a caller can notice is that PauseSpeak and ResumeSpeak are ignored when they do not fit the state, and that EndSpeak, BeginSpeak and Speak now lift a pause themselves. The class summary and the three public methods get comments saying so.

A test against a real voice writing into a WAV file should pin down the event sequences. A synchronous Speak gives Speaking, then Idle, with State reading Idle when it returns. BeginSpeak, PauseSpeak, PauseSpeak, ResumeSpeak gives Speaking, Paused, Speaking, with no second Paused. BeginSpeak, PauseSpeak, EndSpeak gives Speaking, Paused, Idle, followed by VoiceEnd(true). A BeginSpeak issued from inside a VoiceEnd handler should leave State at Speaking.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wrapper over the SAPI voice: the installed voices, speaking aloud or into a WAV file, and the start,
     /// word and end events. VoiceEnd(true) tells that the speaking was stopped (EndSpeak, or a new
-    /// BeginSpeak over it); VoiceEnd(false) that it reached the end of the text.
+    /// BeginSpeak over it); VoiceEnd(false) that it reached the end of the text. State tells whether the
+    /// voice is idle, speaking or paused, and VoiceStateChanged reports each change of it.
     /// </summary>
     public class clsTTS
     {
@@ -24,6 +25,22 @@
         public event Action VoiceStart;
         public event Action<bool> VoiceEnd;
         public event Action<int, int> VoiceHighLight;
+        /// <summary>Raised with the new state whenever State changes.</summary>
+        public event Action<VoiceState> VoiceStateChanged;
+
+        /// <summary>What the voice is doing: nothing, speaking a text (aloud or into a file) or paused in one.</summary>
+        public enum VoiceState
+        {
+            Idle,
+            Speaking,
+            Paused
+        }
+
+        /// <summary>What the voice is doing now.</summary>
+        public VoiceState State
+        {
+            get { lock (stateLock) return state; }
+        }
 
         /// <summary>The text may carry SAPI XML tags.</summary>
         public bool IsSupportXml { get; set; }
@@ -36,6 +53,8 @@
         /// events may come before Speak returns: then a stream numbered after the stopped ones is its own.</summary>
         private readonly HashSet<int> stopStreams = new HashSet<int>();
         private bool stopping;
+        private readonly object stateLock = new object();
+        private VoiceState state = VoiceState.Idle;
 
         public clsTTS()
         {
@@ -44,7 +63,11 @@
             voice.EndStream += (n, p) =>
             {
                 if (IsStopStream(n)) return;
-                if (n == lastStream) voice.AudioOutputStream?.Close();
+                if (n == lastStream)
+                {
+                    voice.AudioOutputStream?.Close();
+                    SetState(VoiceState.Idle);
+                }
                 VoiceEnd?.Invoke(n <= stoppedUpTo);
             };
         }
@@ -89,31 +112,65 @@
             Start(text, voiceKey, rate, fileName, format, SpeechVoiceSpeakFlags.SVSFDefault);
         }
 
+        /// <summary>Pauses the speaking; does nothing unless the voice is speaking.</summary>
         public void PauseSpeak()
         {
-            voice.Pause();
+            lock (stateLock)
+            {
+                if (state != VoiceState.Speaking) return;
+                voice.Pause();
+                state = VoiceState.Paused;
+            }
+            VoiceStateChanged?.Invoke(VoiceState.Paused);
         }
 
+        /// <summary>Goes on with a paused speaking; does nothing unless the voice is paused.</summary>
         public void ResumeSpeak()
         {
-            voice.Resume();
+            lock (stateLock)
+            {
+                if (state != VoiceState.Paused) return;
+                voice.Resume();
+                state = VoiceState.Speaking;
+            }
+            VoiceStateChanged?.Invoke(VoiceState.Speaking);
         }
 
+        /// <summary>Stops the speaking, a paused one too.</summary>
         public void EndSpeak()
         {
             lock (stopStreams)
             {
+                ResumeIfPaused();
                 stoppedUpTo = lastStream;
                 stopping = true;
                 try { stopStreams.Add(voice.Speak("", SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak)); }
                 finally { stopping = false; }
             }
+            SetState(VoiceState.Idle);
         }
 
         /// <summary>The empty stream that stops the speaking starts and ends no reading.</summary>
         private bool IsStopStream(int n)
         {
             lock (stopStreams) return stopping && n > stoppedUpTo || stopStreams.Contains(n);
+        }
+
+        /// <summary>Lets a paused voice go on without changing State, so that a new or stopping stream does not
+        /// wait behind the pause; the caller sets the state that follows.</summary>
+        private void ResumeIfPaused()
+        {
+            lock (stateLock) if (state == VoiceState.Paused) voice.Resume();
+        }
+
+        private void SetState(VoiceState value)
+        {
+            lock (stateLock)
+            {
+                if (state == value) return;
+                state = value;
+            }
+            VoiceStateChanged?.Invoke(value);
         }
 
         private void Start(string text, int voiceKey, int rate, string fileName, string format, SpeechVoiceSpeakFlags flags)
@@ -130,9 +187,13 @@
                 if (Enum.TryParse(format, out type)) stream.Format.Type = type;
                 stream.Open(fileName, SpeechStreamFileMode.SSFMCreateForWrite, false);
             }
+            ResumeIfPaused();
+            SetState(VoiceState.Speaking);
             stoppedUpTo = lastStream;
             voice.AudioOutputStream = stream;
-            lastStream = voice.Speak(text, flags | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | (IsSupportXml ? SpeechVoiceSpeakFlags.SVSFIsXML : SpeechVoiceSpeakFlags.SVSFIsNotXML));
+            try { lastStream = voice.Speak(text, flags | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | (IsSupportXml ? SpeechVoiceSpeakFlags.SVSFIsXML : SpeechVoiceSpeakFlags.SVSFIsNotXML)); }
+            catch (Exception) { SetState(VoiceState.Idle); throw; }
+            if ((flags & SpeechVoiceSpeakFlags.SVSFlagsAsync) == 0) SetState(VoiceState.Idle);
         }
     }
 }
